When a record assigned to tRecBuffer ends partway through a fixed field, the characters that did arrive for that field are thrown away. A sender that drops trailing spaces therefore loses the last value it really sent: "ABC1234REF12" fills mrIDRequesting but leaves mrXARefID blank, with no sign that "REF12" was there. The field in which the record ends should keep the characters present, padded or trimmed like any other value, and the fields after it should stay blank. Full-length records, and empty or null ones, must parse exactly as they do today.

Assigning tRecBuffer calls PrepGetField, which stores the string and sets a one-based cursor to 1. It then goes through the fields in number order and asks GetField for a slice of each field's width. GetField moves the same cursor forward every time, so each field depends on all the reads before it. That works well as long as the string is at least as long as the fixed part.

The trouble starts when the string stops in the middle of a field. GetField asks Substring for the full width without looking at how much is left, and Substring throws when the request runs past the end. The catch block sets the cursor to -1 and returns an empty string. The present comments describe exactly this, so it is a known consequence, but it treats "some characters are missing" as "no characters were sent".

Take "ABC1234REF12", twelve characters long. The first read takes seven characters, returns "ABC1234" and moves the cursor to 8. The second read wants ten characters from index 7, but only five remain, so Substring throws and the result is empty. The property setter then stores mrXARefID as ten spaces, or as an empty string when trimming is on. The text "REF12" is gone, although nothing in the record was ambiguous.

A short record is a plausible input for a fixed-width format. Trailing spaces carry no information here, so any step that strips them from the end of a message produces a string that ends right after the last non-blank value. That makes the last meaningful field the one that gets lost. I know that message processors in the program assign a message's variable part straight to tRecBuffer, and one of them uses mrXARefID.Trim() as the unique ID of its reply, so a silently blank value there matters.

The cause sits in GetField, so that is where I want to solve it. I compute how many characters are left from the cursor onwards. If the requested width is not positive, or if no more than the requested width is left, the method returns the remainder and sets the cursor to -1. Otherwise it takes a full slice and advances. The case where the rest is wanted on purpose, with a length of -1, and the case where the record runs out then share one branch, because both return the rest and end the reading.

With the same twelve characters, the first read sees twelve left, which is more than seven, so it returns "ABC1234" and the cursor becomes 8. The second read starts at index 7 with five left, which is not more than ten, so it returns "REF12" and the cursor becomes -1. The setter pads that to ten characters, or trims it, just as it would for any short value. Every later read finds the cursor at -1 and returns an empty string, so the remaining fixed fields are blank and VarPortion is empty.

An alternative is to pad the incoming string to the fixed record length before splitting it. The class already has tFixedRecLen, and the result for the fixed fields would be the same. I prefer not to do that, because it builds a second string only to satisfy Substring and leaves GetField relying on an exception for any string that is still too short. Checking what remains puts the rule where the cursor lives and makes it readable there.

The boundary needs care. When exactly the requested width is left, the present code returns the full slice, moves the cursor one past the length and turns it into -1. The new comparison includes equality, so it returns the same characters and also ends at -1. For a 115-character record this happens at field 11, and VarPortion is still empty. For a 118-character record the cursor stands at 116 after that field, and the read with -1 still returns the last three characters.

Once the remainder is checked, the try and catch no longer have a short record to handle, and I would rather drop them than keep a net that could hide a real mistake. They do cover one other input, though: a null record. Today the dereference of a null string fails inside the try and the result is a blank record. To keep that outcome, PrepGetField treats null as an empty string. I do not want assigning null to begin throwing as a side effect of this work.

An empty record also has to stay blank, and tClone depends on that, since it assigns string.Empty to clear the record when there is nothing suitable to copy. With a length of zero and the cursor at 1, zero characters are left, so the first read returns an empty string and closes the cursor. Taking a substring from index 0 of an empty string is valid. The index never passes the end otherwise, because the cursor only advances when more characters remain than the field takes.

Several comments become false and need to follow the code. The one in the tRecBuffer setter says a too-short field comes back empty, the one in tClone says the first GetField fails, and the cursor's summary speaks of a failed read. The VarPortion comment mentions only records of exactly 115 characters, while anything shorter also leaves it empty. The header should state the rule for a string that ends inside a field, since that is now part of how the format is read.

Tests should pin down the twelve-character example with trimming off and on, expecting "REF12" padded to ten characters and plain "REF12". They should also cover a record that ends exactly on a field boundary, such as seventeen characters, where both fields are complete and the rest are blank. Records of 115 and 118 characters guard the VarPortion limits, and empty and null input guard the blank result. One thing the change does not attempt is to tell stripped spaces from a truly cut-off value; the parser cannot know, and keeping what arrived is more useful than discarding it.

@@ -3,9 +3,10 @@
  * fields making 115 characters, followed by a variable-length VarPortion tail. Reading tRecBuffer
  * walks field numbers 0 to tFieldCount-1, pads each fixed field to its tFieldLength and appends
  * VarPortion as stored. Writing tRecBuffer slices the string back in the same order through one
- * shared cursor. The numbered lookups tFieldName, tFieldLength, tGetFieldValue and tSetFieldValue
- * must agree on the numbering, since both directions depend on it. Each fixed-field setter cuts a
- * value to its width, then pads or trims it according to AutoTrimFields.
+ * shared cursor. A string that ends inside a field gives that field the characters it has, and the
+ * fields after it are blank. The numbered lookups tFieldName, tFieldLength, tGetFieldValue and
+ * tSetFieldValue must agree on the numbering, since both directions depend on it. Each fixed-field
+ * setter cuts a value to its width, then pads or trims it according to AutoTrimFields.
  */
 using System;
 using System.Reflection;
@@ -91,16 +92,18 @@
 					if (tFieldName(fieldNumber) != "VarPortion")
 					{
 						// Each slice passes through the property setter, so it is padded or
-						// trimmed per AutoTrimFields. If the input is too short for this field,
-						// GetField returns empty, and this field and every later one are stored as
-						// spaces (or as empty when trimming).
+						// trimmed per AutoTrimFields. If the input ends inside this field, GetField
+						// returns the characters that are left, and every later fixed field is
+						// stored as spaces (or as empty when trimming). Example: "ABC1234REF12"
+						// gives mrIDRequesting "ABC1234" and mrXARefID "REF12", the latter padded
+						// to 10 characters unless trimming is on.
 						tSetFieldValue(fieldNumber, GetField(tFieldLength(fieldNumber)));
 					}
 					else if (tFieldName(fieldNumber) == "VarPortion")
 					{
 						// A length of -1 takes the rest of the string. Example: a 118-character
 						// record leaves the cursor at 116 after field 11, so VarPortion gets the
-						// last 3 characters. A record of exactly 115 characters has already set
+						// last 3 characters. A record of 115 characters or fewer has already set
 						// the cursor to -1, so VarPortion is empty.
 						tSetFieldValue(fieldNumber, GetField(-1));
 					}
@@ -649,8 +652,8 @@
 					}
 					else
 					{
-						// Parsing an empty buffer makes the first GetField fail, so every fixed
-						// field is blanked and VarPortion becomes empty.
+						// An empty buffer has no characters left for the first GetField, so every
+						// fixed field is blanked and VarPortion becomes empty.
 						tRecBuffer = string.Empty;
 					}
 				}
@@ -712,53 +715,45 @@
 
 		private string _recordToSplit;
 		/// <summary>
-		/// One-based position of the next field to read, or -1 once the end has been passed or a
-		/// read has failed.
+		/// One-based position of the next field to read, or -1 once a read has used up the record,
+		/// whether or not the field was complete.
 		/// </summary>
 		private short _nextStartField;
 
 		private void PrepGetField(string entireRecord)
 		{
-			_recordToSplit = entireRecord;
+			// A null record is read like an empty one: every fixed field is blanked and VarPortion
+			// becomes empty.
+			_recordToSplit = entireRecord ?? string.Empty;
 			_nextStartField = 1;
 		}
 
+		/// <summary>
+		/// Returns the next fieldLength characters, or as many as are left when the record ends
+		/// sooner. A zero or negative length returns the rest of the record.
+		/// </summary>
 		private string GetField(short fieldLength)
 		{
-			string getFieldReturn = string.Empty;
-
-			try
-			{
-				// After the cursor is -1, every later call returns an empty string.
-				if (_nextStartField > 0)
-				{
-					if (fieldLength > 0)
-					{
-						// Substring throws when fewer than fieldLength characters remain. The
-						// catch below turns that into an empty result and stops all further reads.
-						getFieldReturn = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-						_nextStartField = (short)(_nextStartField + fieldLength);
-						// Example: in a 115-character record, reading field 11 moves the cursor to
-						// 116, which is past the end, so it becomes -1.
-						if (_nextStartField > _recordToSplit.Length)
-						{
-							_nextStartField = -1;
-						}
-					}
-					else
-					{
-						getFieldReturn = _recordToSplit.Substring(_nextStartField - 1);
-						_nextStartField = -1;
-					}
-				}
-			}
-			catch
+			// After the cursor is -1, every later call returns an empty string.
+			if (_nextStartField <= 0)
+			{
+				return string.Empty;
+			}
+
+			int startIndex = _nextStartField - 1;
+			int charactersLeft = _recordToSplit.Length - startIndex;
+
+			// This read uses up the record, so no later field has anything to take. Example: in a
+			// 115-character record, field 11 takes the one character left and the cursor becomes
+			// -1.
+			if (fieldLength <= 0 || charactersLeft <= fieldLength)
 			{
 				_nextStartField = -1;
-				getFieldReturn = string.Empty;
-			}
-
-			return getFieldReturn;
+				return _recordToSplit.Substring(startIndex);
+			}
+
+			_nextStartField = (short)(_nextStartField + fieldLength);
+			return _recordToSplit.Substring(startIndex, fieldLength);
 		}
 
 		/// <summary>
